The big mummy hurts the player on the very first tick the player comes into its range, so there is no moment in which to react and stepping back never helps. Give its strikes a short warning: once it is ready to strike it should stand still for half a second, and the damage should only land if the player is still in range when that time is up. A dodged strike counts as spent. A player who stays in range should still be hit once per second. Fleeing or dying must abandon a strike that has not landed yet.

In the FOLLOWING branch, each tick asks whether the player is within `_getAttackRange()`. If so, `_attackTimer` goes down by `dt`, and as soon as it is at or below zero the timer is reset and `_dealDamageToPlayer(1, float.NegativeInfinity)` runs in the same tick. If not, the mummy walks towards the player. Readiness and damage are therefore the same event, with nothing between them.

The constructor makes this sharpest at first contact. It sets `_attackTimer` to zero, and its own comment says that this makes the first strike land on the first tick the player is in range. For a melee enemy that follows the player all the time, this means that brushing the edge of its 24 unit range costs health at once. Later strikes at least have a rhythm of one second; the first has no tell at all.

The missing piece is a span between deciding to strike and resolving the strike. I want the decision to happen exactly where the damage happens now, then a countdown during which the mummy stays rooted, and then a second range check that decides whether it hits. That second check is what gives the warning a purpose, because without it the same damage would merely arrive later.

The obvious shape would be a third value in MUMMY_STATE, but I don't want that. The comment on `_setState` says that ignoring a repeated state keeps `_onAggro` and the animation from restarting, so entering FOLLOWING does both. If every strike left FOLLOWING and came back, the mummy would go through aggro again about once a second without ever having calmed down. `_doSetState` probably has overrides in variants too, and they would have to learn about the new value. A flag and a timer inside FOLLOWING avoid both problems.

So `_isWindingUp` says that a strike is pending and `_windupTimer` says how long it has left. The FOLLOWING branch looks at the flag first. While it is set, only the countdown runs: no walking, and no further cooldown. I keep the mummy committed even if the player has already left, because cancelling at once would turn the edge of the range into a flicker between stopping and chasing, and would make a dodge cost the mummy nothing.

The pace for a player who stands still should not change, since I'm adding a warning and not lowering the damage rate. `_ATTACK_RESET` is described as the seconds between strikes, so I keep that meaning and set the cooldown after a strike to `_ATTACK_RESET` minus the wind-up. With a reset of 1 and a wind-up of 0.5, the mummy waits 0.5 seconds, winds up for 0.5 seconds and strikes again.

Take a `dt` of 0.25 with the player in range throughout. Today the first tick takes the timer to -0.25 and hits, the timer becomes 1, and the next hit is on tick 5. With the wind-up, tick 1 only starts it at 0.5, tick 2 leaves 0.25, and tick 3 reaches zero and hits. The cooldown of 0.5 runs out on tick 5, which starts the next wind-up, and the second hit is on tick 7. The gap is four ticks in both cases; only the opening hit moves, by half a second.

Now take a player who is in range on tick 1 and has left by tick 3. Today that costs one damage on tick 1, whatever the player does afterwards. With the wind-up, tick 3 finds the player out of range, no damage is dealt, and the cooldown is set to 0.5 all the same. On tick 4 the mummy walks again. The dodge works and the mummy has spent its strike.

The cooldown currently only runs while the player is in range, and I leave that alone. After a dodge the mummy therefore has to catch up, stand for the remaining 0.5 seconds and wind up again before it can hurt anyone. That is a full second of being in range, which is the same wait that a player gets today after leaving right after a hit. Letting the cooldown run during the chase would be a separate balance decision.

Overshoot needs a little care. Nothing is subtracted from the wind-up on the tick that starts it, so even a tick longer than half a second can't start and resolve a strike in one go. As now, whatever falls below zero is dropped, this time at the end of both the cooldown and the wind-up, so strikes stay at least one second apart. I also keep the habit of resetting before dealing damage, so anything that damage sets off finds the mummy already cooling down.

Fleeing is the case that is easy to miss. `_onFlee` goes through `_setState(MUMMY_STATE.FOLLOWING)`, and since the mummy is normally already following, that call does nothing. A pending strike would survive it. `_onFlee` therefore has to end the wind-up itself, and I extend the comment on `_setState` to say so. Death needs the same: the countdown sits in the FOLLOWING branch, so it would freeze while the mummy is dead and go on from the middle if it were revived.

The length is worth making overridable. `_getAttackRange()` is already a protected virtual, which suggests that variants tune this enemy, and a sibling method with a default of half a second fits that. A wind-up longer than `_ATTACK_RESET` makes the cooldown negative, which just means the next wind-up begins on the next tick in range. Variants that inherit the update will get the warning as well, which I think is right, though their pacing should be looked at in play.

I don't route the strike through `_onBeginAttack()`. It deals the same damage, but it is a virtual hook, and calling it from here could set off an override that nothing in this update triggers today. I also don't start a special animation, because I would first have to check that the asset has a suitable one. For now the tell is the halt itself: the mummy walks up, stops, and half a second later it strikes.

A test should pin the timing with a fixed `dt` of 0.25: no damage on the first two ticks in range, one point on the third, and the next on the seventh. It should cover a player who leaves during the wind-up and takes nothing, and one who steps out and is back before it ends and is still hit. Finally, a flee or a death followed by a revival in the middle of a wind-up should be followed by a full new one before any damage.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The big mummy has no idle state. It is FOLLOWING from spawn and chases without any vision range
 /// or line-of-sight check.
+/// Every strike is announced by a wind-up: the mummy stands still for a moment, and the strike only
+/// lands if the player is still in range when that moment is over.
 /// </summary>
 public class EnemyW6MummyBig : EnemyBase
 {
@@ -14,15 +16,28 @@
     private const float _MOVE_SPEED = 20F;
 
     /// <summary>
-    /// Seconds between strikes while the player stays in range.
+    /// Seconds between strikes while the player stays in range. Counted from strike to strike, so
+    /// the wind-up is part of it and does not slow the mummy down.
     /// </summary>
     private const float _ATTACK_RESET = 1; //1f attack speed
+
+    /// <summary>
+    /// Seconds the mummy stands still before a strike is resolved. This is the time the player has
+    /// to get out of range.
+    /// </summary>
+    private const float _ATTACK_WINDUP = 0.5F;
 
     //current state info
     protected MUMMY_STATE _state;
 
-    //attack timer
+    //attack timer, the cooldown left before the next wind-up may begin
     private float _attackTimer;
+
+    //is the mummy committed to a strike that has not been resolved yet
+    private bool _isWindingUp;
+
+    //time left until the strike of the current wind-up is resolved
+    private float _windupTimer;
 
     public EnemyW6MummyBig(float pX, float pY):base(pX,pY){
 
@@ -36,7 +51,8 @@
         //start with the idle animation
         animate("idle");        
 
-        // Starting at zero makes the first strike land on the first tick the player is in range.
+        // Starting at zero makes the first wind-up begin on the first tick the player is in range.
+        // The strike itself follows once that wind-up is over.
         _attackTimer = 0f;
     }
 
@@ -58,6 +74,8 @@
 
     /// <summary>
     /// A repeat of the current state is ignored, so _onAggro and the animation are not restarted.
+    /// A wind-up is not a state of its own, so a repeat of FOLLOWING does not end one either. Code
+    /// that needs it gone has to call _endWindup.
     /// The new state's effects run before _state is updated, so _doSetState still sees the old
     /// state in _state.
     /// </summary>
@@ -113,6 +131,15 @@
         return 24F;
     }
 
+    /// <summary>
+    /// Length of the wind-up in seconds. A variant that overrides this keeps the pace of one strike
+    /// per _ATTACK_RESET, as long as its wind-up is not longer than that.
+    /// </summary>
+    protected virtual float _getAttackWindup()
+    {
+        return _ATTACK_WINDUP;
+    }
+
     protected override float _getInitialHealth()
     {
         return 15F;
@@ -136,21 +163,21 @@
 //-----------------------------------------------------------------------------------------------------
             case MUMMY_STATE.FOLLOWING:
 
-            //player enters within the attack range of the enemy
-                if (_quickIsPlayerInRange(_getAttackRange()))
+                //a pending strike roots the mummy until it lands or misses
+                if (_isWindingUp)
+                {
+                    _updateWindup(dt);
+                }
+                //player enters within the attack range of the enemy
+                else if (_quickIsPlayerInRange(_getAttackRange()))
                 {
                     //modify attack cooldown
                     _attackTimer -= dt;
 
-                    //strike once the cooldown runs out
+                    //get ready to strike once the cooldown runs out
                     if (_attackTimer <= 0)
                     {
-                        // The reset is applied before damage, and any overshoot below zero is
-                        // dropped, so strikes are at least 1 s apart.
-                        _attackTimer = _ATTACK_RESET;
-
-                        //player entered damage range
-                        _dealDamageToPlayer(1, float.NegativeInfinity);
+                        _beginWindup();
                     }
                 }
                 else
@@ -162,6 +189,63 @@
         }
     }
 
+    /// <summary>
+    /// Commits the mummy to a strike. Nothing is subtracted from the wind-up on the tick it begins,
+    /// so even a very long tick cannot begin and resolve a strike at once.
+    /// </summary>
+    private void _beginWindup()
+    {
+        _isWindingUp = true;
+        _windupTimer = _getAttackWindup();
+    }
+
+    /// <summary>
+    /// Counts the wind-up down and resolves the strike at the end of it. The mummy stays committed
+    /// even if the player has already left its range.
+    /// </summary>
+    private void _updateWindup(float dt)
+    {
+        _windupTimer -= dt;
+
+        //not ready to strike yet
+        if (_windupTimer > 0)
+        {
+            return;
+        }
+
+        _resolveStrike();
+    }
+
+    /// <summary>
+    /// Ends the wind-up with a hit or a miss. A miss uses up the cooldown just like a hit does.
+    /// </summary>
+    private void _resolveStrike()
+    {
+        _endWindup();
+
+        // The reset is applied before damage, and any overshoot below zero is dropped, so strikes
+        // are at least 1 s apart. The next wind-up fills the part that is left out here.
+        _attackTimer = _ATTACK_RESET - _getAttackWindup();
+
+        //player got away in time
+        if (!_quickIsPlayerInRange(_getAttackRange()))
+        {
+            return;
+        }
+
+        //player is still in damage range
+        _dealDamageToPlayer(1, float.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// Drops the current wind-up, if there is one, without striking.
+    /// </summary>
+    private void _endWindup()
+    {
+        _isWindingUp = false;
+        _windupTimer = 0f;
+    }
+
     protected virtual void _onBeginAttack()
     {
         _dealDamageToPlayer(1, float.NegativeInfinity);
@@ -173,6 +257,9 @@
     override protected void _onFlee()
     {
         _setState(MUMMY_STATE.FOLLOWING);
+
+        //the mummy is usually following already, so the state change alone would keep the strike
+        _endWindup();
         base._onFlee();
     }
 
@@ -182,6 +269,9 @@
     override protected void _onDeath()
     {
         _setState(MUMMY_STATE.DEAD);
+
+        //a revived mummy must not finish the strike it died with
+        _endWindup();
         base._onDeath();
     }
 
